The splash screen pops onto the screen at full strength and vanishes in a single frame when it closes. Next to the application's own windows this looks abrupt. We want an optional fade: the splash should fade in when it appears and fade out before it closes. The fade length should be settable in milliseconds through a public `FadeTime` setting.

It must work the same way in both close modes, the delegate mode that closes by itself and the `EndSplash` mode. When no fade is set, existing calls such as `ShowSplash(image, 1500)` followed by `EndSplash()` must behave exactly as they do today.

Today showMethod builds the form, calls Show and then spins in a loop until minTime milliseconds have passed since start. The loop calls Application.DoEvents and sleeps at most 10 ms per round. After that the thread takes one of two paths. If CloseAfterMinTime is set, it brings the other open forms forward, closes the splash and runs EndDelegate. Otherwise it waits on syncEnd until EndSplash sets the flag, then does the same bring-to-front work and closes. In both paths the form is fully opaque from Show until Close, so there is no transition in or out. Opacity is never set anywhere.

The time-driven loop that already exists is the natural place for a fade-in. It already runs on the splash thread, already pumps messages and already knows the elapsed time in sw. The fade-in therefore needs no timer and no extra thread. On each round I set MySplash.Opacity from sw divided by the fade-in length, and I do it before the DoEvents call so the new value gets painted. I considered a WinForms Timer on the splash. That would need a real message loop, but this thread only ever pumps through DoEvents, so a timer would fight the existing structure rather than fit it.

The fade-in has to end within minTime, or the splash would still be brightening when it is due to close. So the fade-in length is Math.Min(fade, minTime). The fade-out is a different matter. It happens after the splash has served its minimum time, so it is added on top of minTime rather than cut into it.

The fade-out needs a small loop of the same shape: elapsed time since a local start, opacity set to one minus elapsed over fade, DoEvents, then a sleep of at most 10 ms. The loop ends with Opacity at 0 right before Close. It has to run in both close paths. Those paths currently carry two nearly identical copies of the bring-to-front code, each followed by MySplash.Close(). Putting the fade-out into both copies would make the duplication worse.

So I fold both copies into one private helper. It brings the other forms forward, fades out and then closes, and each branch calls it with the fade length. The two copies differ in one detail. The delegate path checks IsHandleCreated before BeginInvoke, and the EndSplash path does not. In the EndSplash path a form without a handle makes BeginInvoke throw, and the surrounding catch ignores that, so the form is skipped either way. Using the IsHandleCreated check for both paths therefore changes nothing observable and avoids the exception.

The fade length is configuration that the caller sets before ShowSplash. Adding it as another parameter would mean doubling the four ShowSplash overloads. The file already keeps the splash configuration in static fields (MyBackgroundImage, TransparencyColor, CloseAfterMinTime), so a static FadeTime property with a private backing field follows the existing pattern. The default is 0, and a negative value is rejected with ArgumentOutOfRangeException because a negative duration has no meaning.

With FadeTime left at 0, the code must not touch Opacity at all. Setting Opacity below 1 turns the window into a layered window, and I want the no-fade path to remain the exact same window as today. Every Opacity assignment is therefore guarded by fadeIn greater than 0 or fade greater than 0. The fade-out helper returns at once when fade is 0 or less. Nothing else is added to the close path, so the close timing stays the same.

showMethod copies fadeTime into a local at its start, before taking syncStart. The fade-in and the fade-out then use the same value even if the main thread changes FadeTime while the splash is up; such a change applies to the next splash. The write happens on the main thread before ShowSplash starts the thread, and Thread.Start publishes it, so no extra synchronisation is needed.

First example: ShowSplash(image, 1500) with FadeTime at 0, then EndSplash at about 1000 ms. fadeIn is Math.Min(0, 1500), which is 0, so Opacity is never set. The loop runs until sw reaches 1500, EndSplash gets its signal, the helper skips the fade and closes, and EndSplash returns shortly after 1500 ms. That is what happens today.

Second example: FadeTime set to 500 and the same call. fadeIn is 500, so the form is shown at Opacity 0. At sw = 250 it is 0.5, and from sw = 500 onward it stays at 1.0. After the loop it is set to 1.0 explicitly, which covers the case where Show alone took longer than the fade-in. EndSplash at 1000 ms still waits on syncStart until about 1500 ms and then signals syncEnd. The splash thread fades from 1.0 to 0 over about 500 ms and closes, so EndSplash's Join returns at about 2000 ms.

That longer wait in EndSplash is a behaviour a caller notices, so the EndSplash summary must say that the fade-out is included. The file header and the ShowSplash(Image, int) summary also describe when the splash closes and need the same note. In delegate mode the helper runs before EndDelegate, so the delegate also starts only after the fade-out. The header sentence about the delegate has to say that too.

There are a few edge cases. If minTime is 0 and FadeTime is positive, fadeIn is 0, so the splash appears at full opacity and only fades out, which seems right for a splash with no minimum time. If the splash was opaque all along, the fade-out starts from 1.0. The final Opacity of 0 before Close prevents a last flash at partial strength. The fade-out in the EndSplash path runs while the splash thread holds syncEnd. EndSplash has already released that lock and is only in Join, so nothing waits on it. The TransparencyKey set in the constructor and Opacity can live together on a layered window, so a transparency colour still works while fading.

A test should pin down three things. With FadeTime 0, Opacity stays 1.0 for the whole life of the form, and EndSplash returns at about minTime, as it does now. With a positive FadeTime, EndSplash returns no earlier than minTime plus FadeTime, and the delegate runs only after that point. Setting FadeTime to -1 throws ArgumentOutOfRangeException and leaves the old value unchanged.

@@ -5,7 +5,8 @@
  * holding syncStart. The overloads that take a delegate set CloseAfterMinTime, so the splash
  * closes by itself and the delegate runs on the splash thread. The others keep the splash open
  * until EndSplash signals through syncEnd. Before the splash closes, the other open forms are
- * brought to the front.
+ * brought to the front. When FadeTime is above zero the splash fades in during minTime and fades
+ * out after it, before it closes; the delegate and EndSplash both wait for that fade-out.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
         static EndSplashDelegate EndDelegate = null;
         static Color TransparencyColor = Color.Empty;
         static bool CloseAfterMinTime = false;
+        static int fadeTime = 0;
+
+        /// <summary>
+        /// Milliseconds the splash takes to fade in when it appears and to fade out before it
+        /// closes. 0, the default, shows and closes it at once without touching its opacity. The
+        /// value is read when the splash thread starts, so set it before ShowSplash. The fade-in
+        /// is cut to minTime when it is longer; the fade-out comes after minTime, so EndSplash
+        /// and the end delegate wait for it.
+        /// </summary>
+        public static int FadeTime
+        {
+            get { return fadeTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FadeTime cannot be negative.");
+                fadeTime = value;
+            }
+        }
+
         public delegate void EndSplashDelegate();
         /// <summary>
         /// Each one-element array is both a lock object and a boxed flag. Element 0 records that a
@@ -74,7 +95,7 @@
 
         /// <summary>
         /// With no delegate, the splash stays up until EndSplash is called, and at least minTime
-        /// milliseconds.
+        /// milliseconds, followed by the fade-out when FadeTime is above zero.
         /// </summary>
         public static void ShowSplash(Image Background, int minTime)
         {
@@ -106,10 +127,12 @@
 
         /// <summary>
         /// mintime is the boxed int passed to Thread.Start. MyBackgroundImage must not be null,
-        /// since its Size sets the form's size.
+        /// since its Size sets the form's size. FadeTime is read once here, so a change made while
+        /// the splash is up applies to the next one.
         /// </summary>
         private static void showMethod(object mintime)
         {
+            int fade = fadeTime;
             lock (syncStart)
             {
                 showing = true;
@@ -118,20 +141,30 @@
                 MySplash = new Splash();
                 MySplash.BackgroundImage = MyBackgroundImage;
                 MySplash.Size = MyBackgroundImage.Size;
+                // The fade-in has to end within minTime. With no fade the opacity is never
+                // touched, so the form is shown exactly as without fading.
+                int fadeIn = Math.Min(fade, minTime);
+                if (fadeIn > 0)
+                    MySplash.Opacity = 0.0;
                 // First lock release
                 syncStart[0] = true;
                 MySplash.Show();
                 Application.DoEvents();
-                // Handles the splash's messages for what remains, so it paints and answers. With
-                // minTime 3000 and Show taking 200 ms, this goes on 2800 ms; if Show took longer
-                // than minTime, it ends at once.
+                // Handles the splash's messages for what remains, so it paints and answers, and
+                // raises its opacity along the fade-in. With minTime 3000 and Show taking 200 ms,
+                // this goes on 2800 ms; if Show took longer than minTime, it ends at once.
                 int sw = (int)(DateTime.Now.Subtract(start).TotalMilliseconds);
                 while (sw < minTime)
                 {
+                    if (fadeIn > 0)
+                        MySplash.Opacity = Math.Min(1.0, (double)sw / fadeIn);
                     Application.DoEvents();
                     Thread.Sleep(Math.Min(10, minTime - sw));
                     sw = (int)(DateTime.Now.Subtract(start).TotalMilliseconds);
                 }
+                // Fully opaque before any fade-out, even if Show used up the whole fade-in.
+                if (fadeIn > 0)
+                    MySplash.Opacity = 1.0;
 
                 // Second lock, for wake_up main thread
                 System.Threading.Monitor.Pulse(syncStart);
@@ -141,33 +174,8 @@
 
             if (CloseAfterMinTime)
             {
-                // With only the splash open there is nothing to bring forward.
-                System.Windows.Forms.FormCollection FC = Application.OpenForms;
-                if (FC.Count > 1)
-                {
-                    List<System.Windows.Forms.Form> lf = new List<Form>();
-                    foreach (Form f in FC)
-                        lf.Add(f);
-
-                    int length = lf.Count;
-                    for (int i = 0; i < length; i++)
-                    {
-                        try
-                        {
-                            // BeginInvoke queues BringToFront on each form's own thread without
-                            // waiting, as that thread may be waiting in EndSplash. It needs a
-                            // created handle, hence the check.
-                            if (!lf[i].Equals(MySplash) && lf[i].IsHandleCreated)
-                                lf[i].BeginInvoke(new delegateVoid(lf[i].BringToFront));
-                        }
-                        catch (Exception e)
-                        {
-                            ;
-                        }
-                    }
-                }
-
-                MySplash.Close();
+                // The delegate runs only after the fade-out and the close.
+                CloseSplash(fade);
                 if (EndDelegate != null)
                 {
                     try
@@ -198,29 +206,9 @@
                     }
                     // Reset so that the next splash waits for a new EndSplash.
                     syncEnd[0] = false;
-                    FormCollection FC = Application.OpenForms;
-                    if (FC.Count > 1)
-                    {
-                        List<System.Windows.Forms.Form> lf = new List<Form>();
-                        foreach (Form f in FC)
-                            lf.Add(f);
-
-                        int length = lf.Count;
-                        for (int i = 0; i < length; i++)
-                        {
-                            try
-                            {
-                                // Queued, not waited for: the form's thread may be in EndSplash.
-                                if (!lf[i].Equals(MySplash))
-                                    lf[i].BeginInvoke(new delegateVoid(lf[i].BringToFront));
-                            }
-                            catch (Exception ex)
-                            {
-                                ; // The window can't be showed in this moment. Continue with another one
-                            }
-                        }
-                    }
-                    MySplash.Close();
+                    // EndSplash has left this lock and waits in Join, so the fade-out blocks
+                    // nothing but its return.
+                    CloseSplash(fade);
                     showing = false;
                 }
             }
@@ -229,7 +217,9 @@
         /// <summary>
         /// Blocks the caller until the splash has closed. Example: with minTime 3000 and a call at
         /// 1000 ms, it waits on syncStart until about 3000 ms, signals syncEnd, and returns from
-        /// Join once the splash thread has closed the form, within about one 10 ms wait.
+        /// Join once the splash thread has closed the form, within about one 10 ms wait. With
+        /// FadeTime above zero, the fade-out comes before the close, so Join returns that many
+        /// milliseconds later: about 3500 ms for a FadeTime of 500.
         /// </summary>
         public static void EndSplash()
         {
@@ -264,6 +254,63 @@
         }
 
         /// <summary>
+        /// Brings the other open forms to the front, fades the splash out over fade milliseconds
+        /// and closes it. Runs on the splash thread in both close modes.
+        /// </summary>
+        private static void CloseSplash(int fade)
+        {
+            // With only the splash open there is nothing to bring forward.
+            FormCollection FC = Application.OpenForms;
+            if (FC.Count > 1)
+            {
+                List<System.Windows.Forms.Form> lf = new List<Form>();
+                foreach (Form f in FC)
+                    lf.Add(f);
+
+                int length = lf.Count;
+                for (int i = 0; i < length; i++)
+                {
+                    try
+                    {
+                        // BeginInvoke queues BringToFront on each form's own thread without
+                        // waiting, as that thread may be waiting in EndSplash. It needs a
+                        // created handle, hence the check.
+                        if (!lf[i].Equals(MySplash) && lf[i].IsHandleCreated)
+                            lf[i].BeginInvoke(new delegateVoid(lf[i].BringToFront));
+                    }
+                    catch (Exception ex)
+                    {
+                        ; // The window can't be showed in this moment. Continue with another one
+                    }
+                }
+            }
+
+            FadeOut(fade);
+            MySplash.Close();
+        }
+
+        /// <summary>
+        /// Lowers the splash's opacity from 1 to 0 over fade milliseconds while handling its
+        /// messages. Returns at once, leaving the opacity untouched, when fade is 0 or less.
+        /// </summary>
+        private static void FadeOut(int fade)
+        {
+            if (fade <= 0)
+                return;
+            DateTime fadeStart = DateTime.Now;
+            int elapsed = 0;
+            while (elapsed < fade)
+            {
+                MySplash.Opacity = 1.0 - (double)elapsed / fade;
+                Application.DoEvents();
+                Thread.Sleep(Math.Min(10, fade - elapsed));
+                elapsed = (int)(DateTime.Now.Subtract(fadeStart).TotalMilliseconds);
+            }
+            // Fully transparent before Close, so no partial frame is left on screen.
+            MySplash.Opacity = 0.0;
+        }
+
+        /// <summary>
         /// Parameterless delegate used to pass BringToFront to BeginInvoke.
         /// </summary>
         public delegate void delegateVoid();
